Every floater lingers, drifts and fades on the same fixed schedule: a hold of 0.75–0.95 seconds, then a two-second sink of 50 units, with a one-second fade in its second half. Short confirmations and longer messages both leave on this clock, and anyone who wants a quicker or slower floater, or a longer or shorter drop, has to edit the coroutine. These should be adjustable per prefab or per spawned floater. Floaters nobody touches must look and time out exactly as they do now.

The `DestroyFloater` coroutine runs the whole life of a floater on literal numbers. It pops the floater in over 0.5 seconds and fades it in over 0.3. Then it waits `Random.Range(0.75f, 0.95f)` seconds and starts a linear scale to 0.9 and a linear move down by 50 local units, both lasting `2f`. It waits `1f` and runs a one-second HOTween fade to alpha 0 on the text and on the background. It then waits `1.2f` before it despawns the object into "Pool" or destroys it. These numbers depend on each other. The comments say so: the fade starts one second into the two-second drift, and the last wait runs past the one-second fade. Someone who changes one number by hand has to change the others to keep them in step.

I want to expose the parts that decide how long a floater lingers and how far it travels: the hold range, the drift distance, the drift duration and the fade-out length. These become public fields with initial values equal to today's literals: 0.75 and 0.95, 50, 2 and 1. They are public like `floaterText` and `layer`, so they can be set in the inspector on the prefab. A spawner can also set them on a spawned instance before it calls `CreateFloater()`, the same way it presumably fills in `floaterText` now. The one known caller only calls `CreateFloater()`, so it gets exactly today's behaviour. Existing prefabs that have no serialized value for the new fields should pick up the field initializers when Unity loads them. I still need to confirm that in the editor, but that is how Unity treats newly added serialized fields.

The coupled waits are worked out from the new values instead of being set as separate fields. The wait before the fade becomes `drift - fadeTime`, so the fade always ends when the drift ends. The final wait becomes `fadeTime + 0.2f`, which keeps today's 0.2-second margin after the fade. With the defaults this gives `2 - 1 = 1` and `1 + 0.2 = 1.2`, the same two waits as now. A floater left at its defaults therefore follows exactly the current timeline.

I thought about a single speed multiplier applied to every duration. It is simpler, but it cannot make a floater drop further or hold longer without also changing the fade. It would also change the pop-in, which is part of the floater's look rather than its lifetime. Those first 0.5 and 0.3 second tweens, the +10 bounce and the 0.9 end scale stay as they are.

Inspector values can be nonsense, so I clamp them into local values at the top of the coroutine. The hold bounds are put in order with `Mathf.Min`/`Mathf.Max` and floored at zero. A swapped pair such as 1.2 and 0.8 still gives a hold between 0.8 and 1.2, and a negative hold becomes an immediate continue. The drift time is floored at 0.01 so iTween is never asked for a zero-length tween. The fade time is clamped between zero and the drift time, which keeps `drift - fadeTime` from going negative and keeps the fade from running past the drift. The original fields are left alone. The clamping happens per run, so a later change to a field on a live instance still takes effect the next time `CreateFloater` runs.

Here is a worked case. A floater with `driftTime` 3, `fadeOutTime` 1.5 and `driftDistance` 80 holds for 0.75–0.95 seconds. It then sinks 80 units over 3 seconds while shrinking to 0.9. It starts fading 1.5 seconds into the drift, finishes the fade exactly as the drift ends, and is removed 0.2 seconds later, 1.7 seconds after the fade began. Under the present lines the same floater would sink only 50 units over 2 seconds, whatever the spawner wanted. With `fadeOutTime` 5 and `driftTime` 2, the fade is clamped to 2. The wait before it is 0, and the object is removed 2.2 seconds after the drift starts.

The hold, drift, fade and final-wait lines now read the local values, and the `MoveTo` target uses `driftDistance` instead of 50. Each comment that named a fixed number has to be rewritten to describe the relation, because "one second into the two-second drift" and "the one-second fade" would be false once the values can change. The random hold keeps its stated purpose of keeping several floaters out of lockstep.

The despawn path is untouched. The object still goes back to "Pool" when `pool` is set, and it is still destroyed otherwise. A pooled instance keeps whatever values a spawner gave it. I think that is acceptable, because the spawner that sets custom values is the one that reuses the instance, but anyone who mixes custom and default floaters from one pool should set the fields every time.

A test should spawn a floater with default fields and check that it is removed about 0.75–0.95 plus 2.2 seconds after the pop-in starts, as now. It should spawn one with a longer drift and distance and check both the final local y and the removal time. It should also check that swapped hold bounds and an oversized fade still produce a floater that finishes its fade and is removed without errors.

@@ -11,11 +11,28 @@
 	
 	public GameObject pool;
 	
+	// Seconds the floater holds at full size before drifting; a random value in this range.
+	public float holdTimeMin = 0.75f;
+	public float holdTimeMax = 0.95f;
+	
+	// How far (in local units) the floater sinks while drifting, and how long the drift takes.
+	public float driftDistance = 50f;
+	public float driftTime = 2f;
+	
+	// Length of the final fade-out; it is timed to end together with the drift.
+	public float fadeOutTime = 1f;
+	
 	public void CreateFloater(){
 		StartCoroutine(DestroyFloater());
 	}
 	
 	IEnumerator DestroyFloater () {
+		// Inspector values are put in order and kept in range so the timeline always holds together.
+		float holdLow = Mathf.Max(0f, Mathf.Min(holdTimeMin, holdTimeMax));
+		float holdHigh = Mathf.Max(0f, Mathf.Max(holdTimeMin, holdTimeMax));
+		float drift = Mathf.Max(0.01f, driftTime);
+		float fadeTime = Mathf.Clamp(fadeOutTime, 0f, drift);
+		
 		tk2dSlicedSprite floaterBg = this.gameObject.transform.Find("bg").GetComponent<tk2dSlicedSprite>();
 		TMPro.TMP_Text displayText = this.gameObject.GetComponent<TMPro.TMP_Text>();
 		
@@ -58,20 +75,20 @@
 		HOTween.To(displayText, 0.3f, new TweenParms().Prop("color", new Color(displayText.color.r, displayText.color.g, displayText.color.b, 1)));
 		HOTween.To(floaterBg, 0.3f, new TweenParms().Prop("color", new Color(floaterBg.color.r, floaterBg.color.g, floaterBg.color.b, 1)));
 		
-		// A random hold keeps several floaters from moving in lockstep.
-		yield return new WaitForSeconds(UnityEngine.Random.Range(0.75f, 0.95f));
+		// A random hold between the two hold bounds keeps several floaters from moving in lockstep.
+		yield return new WaitForSeconds(UnityEngine.Random.Range(holdLow, holdHigh));
 		
-		iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "z", 0.9f, "islocal", true, "time", 2f, "easeType",  iTween.EaseType.linear));
-		iTween.MoveTo(this.gameObject, iTween.Hash("y", this.gameObject.transform.localPosition.y - 50, "islocal", true, "time", 2f, "easeType",  iTween.EaseType.linear));
+		iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "z", 0.9f, "islocal", true, "time", drift, "easeType",  iTween.EaseType.linear));
+		iTween.MoveTo(this.gameObject, iTween.Hash("y", this.gameObject.transform.localPosition.y - driftDistance, "islocal", true, "time", drift, "easeType",  iTween.EaseType.linear));
 		
-		// The fade-out starts one second into the two-second drift.
-		yield return new WaitForSeconds(1f);
+		// The fade-out starts late enough in the drift that both finish together.
+		yield return new WaitForSeconds(drift - fadeTime);
 		
-		HOTween.To(displayText, 1f, new TweenParms().Prop("color", new Color(displayText.color.r, displayText.color.g, displayText.color.b, 0)));
-		HOTween.To(floaterBg, 1f, new TweenParms().Prop("color", new Color(floaterBg.color.r, floaterBg.color.g, floaterBg.color.b, 0)));
+		HOTween.To(displayText, fadeTime, new TweenParms().Prop("color", new Color(displayText.color.r, displayText.color.g, displayText.color.b, 0)));
+		HOTween.To(floaterBg, fadeTime, new TweenParms().Prop("color", new Color(floaterBg.color.r, floaterBg.color.g, floaterBg.color.b, 0)));
 		
-		// Waits past the one-second fade before removal so nothing is cut off while visible.
-		yield return new WaitForSeconds(1.2f);
+		// Waits a little past the fade before removal so nothing is cut off while visible.
+		yield return new WaitForSeconds(fadeTime + 0.2f);
 
 		// With a pool assigned, the object goes back to "Pool" for reuse instead of being
 		// destroyed.
